The agent's message box waits forever for someone to click a button. The agent often runs with nobody at the screen, and a question or notice raised then blocks the calling thread until a person returns. Callers should be able to ask for the box to close by itself after a given number of seconds. The remaining time should be visible in the window title. When the time runs out, the result should be the same as closing the window without pressing a button. Existing calls that pass no timeout must behave exactly as they do today.

Show builds the window, calls init and then ShowDialog, all inside one action. That action runs either directly or through mainThreadDispatcher.Invoke. Both paths block until ShowDialog returns. The only things that end the dialog are the three button handlers, which store a result and call Close, and the user closing the window. If no one is present, the thread that called Show stays blocked. When the dispatcher path is used, so does the main thread that runs the dialog. The program sets mainThreadDispatcher to the application's dispatcher at startup, so in practice the UI thread hosts the dialog.

The missing piece is a way to end the dialog without user input. I want an optional timeoutSeconds parameter on Show. It goes last and defaults to 0, so the existing three-argument call in Utils compiles unchanged and gets the same window as before. That wrapper probably does not pass a timeout yet, so only direct callers of Show can use the feature for now. Extending the wrapper is a separate step. Show passes the value into init, which already receives the other per-call options. The constructor stays parameterless, as the pattern is today.

For the timing I use a DispatcherTimer. System.Windows.Threading is already imported for the Dispatcher property, so no new import is needed. A DispatcherTimer created in init belongs to the dispatcher of the thread that runs the action. That is the same thread that then sits in ShowDialog, and ShowDialog's nested message loop lets the timer's Tick fire. A System.Threading timer would fire on a pool thread and would need to marshal the Close back, so it is the worse choice here. A single-shot timer set to the whole timeout would be simpler. A one-second interval lets me show a countdown in the title, and that tells the user why the window will disappear on its own.

The title is set in the constructor as "Agent " plus Utils.JmenoAplikace, uppercased. init runs after the constructor, so it captures that text into a baseTitle field and writes baseTitle plus the seconds in parentheses through a small updateCountdownTitle helper. The Tick handler decrements secondsLeft. At zero it stops the timer and calls Close. Otherwise it refreshes the title. The handler lives in the Events region and wraps its body in the same try/catch with Utils.MessageBoxErrorShow that the button handlers use.

The result on timeout needs a deliberate choice. The existing comment in Show says that a window closed without a button keeps the initial No. I keep that rule and treat a timeout as such a close, so the timer never touches messageBoxResult. For a question this is the cautious answer. For an information box it is the same value callers already get when the user clicks the X. I extend that comment and the class header so they mention the timeout. I also add a line to init's doc comment, since the summary there describes what each option decides.

As a worked example, take Show("Stahování dokončeno", false, false, 3) on an application named, say, X. The window opens with the title "AGENT X (3)". After one second it reads "AGENT X (2)", then "AGENT X (1)". On the third tick secondsLeft reaches 0, the timer stops, the window closes and Show returns MessageBoxResult.No. With the current code this call cannot be written. The equivalent two-option call waits until someone clicks OK and then returns OK.

Take Show("Pokračovat?", true) instead. timeoutSeconds is 0, so the condition timeoutSeconds > 0 is false. No timer or baseTitle is created, the title stays "AGENT X" and the result depends only on the buttons, exactly as today. A negative value falls into the same branch and means no timeout, which avoids a zero or negative interval loop.

The main edge case is a button click or X close before the timer expires. The timer would keep ticking against a closed window, and its next Close call would act on a window that is already closed. To prevent that, init subscribes to Closed and stops the timer there. Stopping also removes the timer from the dispatcher's queue, so the closed window is not kept alive by it. The Tick handler stops the timer before calling Close as well, so the Closed handler's Stop is harmless when it runs a second time. Because the user's click sets messageBoxResult before Close, a click at the last moment still wins over the timeout.

The timer starts in init, slightly before ShowDialog begins pumping messages. The first tick can therefore come a little early relative to the moment the window becomes visible. For whole-second countdowns of a modal notice that is acceptable. Starting the timer in the Loaded handler would be more precise, but it would split the timeout setup across two places, and Loaded already serves only the minimize-button lookup.

A test should check several behaviours: a call with timeout 0 never auto-closes and keeps the plain title; a positive timeout closes the window after that many ticks and returns No for both question and info boxes; and the title shows the decreasing number. It should also check that clicking Yes before expiry returns Yes, with no later tick raising an error or closing anything else.

@@ -4,6 +4,8 @@
  * private. Show builds, initialises and shows the window inside one action, which runs either
  * directly or synchronously through mainThreadDispatcher. The result travels from the button
  * handlers through the messageBoxResult field back to Show after ShowDialog returns.
+ * An optional timeout closes the window by itself after the given number of seconds, counting
+ * down in the title; the result is then the same as closing the window without a button.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,9 @@
         /// <param name="text">Text, který se má zobrazit</param>
         /// <param name="isQuestion">Dotaz</param>
         /// <param name="isWarning">Varování</param>
+        /// <param name="timeoutSeconds">Po kolika sekundách se message box sám zavře (0 nebo méně = nikdy)</param>
         /// <returns></returns>
-        public static MessageBoxResult Show (string text, bool isQuestion = false, bool isWarning = false)
+        public static MessageBoxResult Show (string text, bool isQuestion = false, bool isWarning = false, int timeoutSeconds = 0)
         {
             MessageBoxResult ret = MessageBoxResult.No;
             // The lambda writes ret from inside the action, so Show can return the real answer
@@ -38,10 +41,10 @@
             var action = new System.Action(() =>
             {
                 var box = new winMessageBox();
-                box.init(text,isQuestion,isWarning);
+                box.init(text,isQuestion,isWarning,timeoutSeconds);
                 box.ShowDialog();
-                // If the window is closed without pressing a button, messageBoxResult keeps its
-                // initial No, and that is what Show returns.
+                // If the window is closed without pressing a button, whether by the user or by
+                // the timeout, messageBoxResult keeps its initial No, and that is what Show returns.
                 ret = box.messageBoxResult;
             });
             if (mainThreadDispatcher == null)
@@ -61,6 +64,18 @@
         /// Návratový kód z message boxu
         /// </summary>
         private MessageBoxResult messageBoxResult = MessageBoxResult.No;
+        /// <summary>
+        /// Časovač automatického zavření, null pokud se message box nezavírá sám
+        /// </summary>
+        private DispatcherTimer closeTimer;
+        /// <summary>
+        /// Počet sekund zbývajících do automatického zavření
+        /// </summary>
+        private int secondsLeft;
+        /// <summary>
+        /// Titulek okna bez odpočtu
+        /// </summary>
+        private string baseTitle;
         private winMessageBox()
         {
             this.InitializeComponent();
@@ -98,9 +113,10 @@
         /// <summary>
         /// isQuestion decides both the buttons and the icon and takes precedence over isWarning:
         /// with both true, the window still shows Yes/No and the question-mark image. isWarning
-        /// only swaps the info image for the noWay one.
-        /// </summary>
-        private void init(string text, bool isQuestion = false, bool isWarning = false) {
+        /// only swaps the info image for the noWay one. A positive timeoutSeconds starts a
+        /// one-second timer that counts down in the title and closes the window at zero.
+        /// </summary>
+        private void init(string text, bool isQuestion = false, bool isWarning = false, int timeoutSeconds = 0) {
             this.tbMessage.Text = text;
             if (isQuestion)
             {
@@ -124,6 +140,26 @@
             {
                 this.img.Source = Utils.GetBitmapSourceFromBitmap(Resource.msgbox_info);
             }
+
+            if (timeoutSeconds > 0)
+            {
+                this.baseTitle = this.Title;
+                this.secondsLeft = timeoutSeconds;
+                this.updateCountdownTitle();
+                this.closeTimer = new DispatcherTimer();
+                this.closeTimer.Interval = TimeSpan.FromSeconds(1);
+                this.closeTimer.Tick += closeTimer_Tick;
+                this.closeTimer.Start();
+                this.Closed += (o, e) => this.closeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí v titulku zbývající počet sekund
+        /// </summary>
+        private void updateCountdownTitle()
+        {
+            this.Title = this.baseTitle + " (" + this.secondsLeft + ")";
         }
 
         #region Events
@@ -168,6 +204,26 @@
                 Utils.MessageBoxErrorShow(ex, null, Utils.JmenoAplikace, this);
             }
         } 
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.secondsLeft--;
+                if (this.secondsLeft <= 0)
+                {
+                    this.closeTimer.Stop();
+                    this.Close();
+                }
+                else
+                {
+                    this.updateCountdownTitle();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.MessageBoxErrorShow(ex, null, Utils.JmenoAplikace, this);
+            }
+        }
         #endregion
     }
 }
